Every health or crew update on the status panel starts a fresh half-second fill animation on every bar, even if the bar is still animating or already shows that value. When updates come in quick succession, several animations run on the same bar and overwrite each other each frame. The crew labels also repeat the same localized lookup and text building for every label. Frequent updates should cost little: each bar should have no more than one fill in progress, and repeated values should start nothing new. Bars, danger flash and crew text, including after a language change, should end up as they do now.

HealthChanged and CrewChanged are the two methods that run whenever a ship's numbers move, so they are the hot path of this panel. Both call DOFillAmount with a duration of 0.5 seconds on each bar and throw the returned tween away. Nothing remembers that a bar is already being filled, so nothing can stop or reuse that work. An update arriving within half a second of the last one simply adds another tween on top of the first.

Take health going to 0.8 and then, a tenth of a second later, to 0.6. After squaring, the targets are 0.64 and 0.36. Under the present lines each bar carries two live tweens for the next 0.4 seconds, both writing fillAmount every frame, and only the later one matters to the final picture. Under the new lines the second call finds the first tween active, kills it where it stands and starts one towards 0.36. The bar still ends at 0.36, with a single tween alive.

The repeated value is the other half of the waste. If health is reported as 0.5 twice, 0.1 seconds apart, the target is 0.25 both times, yet today the second call creates another tween per bar and the movement settles only at 0.6 seconds. With the change the second call sees that the last target was also 0.25 and that a tween is still active, so it leaves it alone and the bar arrives at 0.5 seconds. That slightly earlier arrival is the one timing difference a player could notice, and it is the duration the code asks for in the first place.

To do this I need to keep a handle per bar. The tempting shortcut is to kill by target on the Image, but the danger flash is also a tween on the same health bar, and that call would take the flash down with the fill. Separate arrays, healthFillTween and crewFillTween, keep the fill independent of dangerTween. A small private helper, FillBar, then holds the rule once for both groups: an active tween with the same target stays, an active tween with another target is killed, and a resting bar already at the value gets nothing.

All health bars receive the same value, so a single healthFill field is enough to remember their target. For the crew bars currentCrew already holds the last value passed in, so I compare against it before it is overwritten. On the first call either field may equal the incoming value by accident, zero being the obvious case, but no tween is active then, so the helper falls back to comparing the bar's own fillAmount and the accident does no harm.

That comparison is exact on purpose. A tolerance could leave a bar slightly off its target, while an exact test errs only towards starting one more tween. If rounding leaves a bar a hair away from the value, or if crew is passed above 1 so that the fill can never equal it, the result is a redundant fill, which is no worse than today.

The health colour checks must keep running on every call, even when no new fill starts. They look at the bar's current fill, so a bar that is full when 0.5 health arrives does not count as low yet; a later call with the same 0.5 finds it resting at 0.25 and is what lets the flash begin. For that reason the early return lives inside the helper and not at the top of HealthChanged. The comment there says the fill tween has only just started, which will no longer always hold, so I reword it.

Sizing differs between the two arrays. The health one sits beside dangerTween in Awake, since HealthBar already has to keep its length after that point. CrewChanged does not depend on anything Awake prepares today, and I do not want to introduce that dependency, so it calls System.Array.Resize on the crew array. That creates the array the first time, does nothing when the length matches and keeps existing handles if CrewBar ever grows.

For the labels, every Text gets the same string, so the lookup and concatenation need to happen only once per call. I build it when the first non-null label is met, which also preserves the absence of any lookup when there are no labels. I considered keeping the string between calls while the numbers stay the same, but a language change comes back through CrewChanged with the cached numbers, and EnemyStatus overrides that handler, so a stored label could stay in the old language.

A test should pin down that two different values in quick succession leave one active fill per bar and end on the second, that repeating a value during or after the fill creates no further tween, and that 0.75 with a maximum of 8 still prints 6/8 after the header on every label. It should also repeat 0.5 health after the bars settle and check that the flash starts, and switch language with unchanged crew and check the new header. Whether the project turns on tween recycling is still to be checked, because a finished handle could then point at a reused tween.

@@ -2,8 +2,9 @@
  * Base status panel that fills arrays of health bars, crew bars, crew labels and level labels with
  * DOTween. HealthChanged squares its input before filling. It starts a looping red flash on any
  * bar at or below a quarter full and stops the flash when the bar recovers. CrewChanged caches its
- * last arguments so a language change can rebuild the localized crew labels. dangerTween is sized
- * from HealthBar in Awake, so the two arrays must keep the same length afterwards.
+ * last arguments so a language change can rebuild the localized crew labels. Each bar has at most
+ * one live fill tween. dangerTween and healthFillTween are sized from HealthBar in Awake, so the
+ * three arrays must keep the same length afterwards.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,12 +27,21 @@
         private float currentCrew;
         private int maxCrew;
 
+        // The fill tween each bar was last given, so that the next change can replace it instead
+        // of running beside it.
+        private Tween[] healthFillTween;
+        private Tween[] crewFillTween;
+
+        // Fill the health bars were last sent to. currentCrew plays that part for the crew bars.
+        private float healthFill;
+
         // Use this for initialization
         protected virtual void Awake()
         {
             healthbarCount = HealthBar.Length;
 
             dangerTween = new Tween[healthbarCount];
+            healthFillTween = new Tween[healthbarCount];
 
             EventManager.OnLanguageChanged += EventManager_OnLanguageChanged;
         }
@@ -61,12 +71,15 @@
             // already triggers the danger flash.
             value = Mathf.Clamp01(Mathf.Pow(value, 2));
 
+            bool sameTarget = healthFill == value;
+            healthFill = value;
+
             for (int i = 0; i < HealthBar.Length; i++)
             {
-                HealthBar[i].DOFillAmount(value, 0.5f);
+                FillBar(HealthBar[i], ref healthFillTween[i], value, sameTarget);
 
-                // The fill tween has only just started, so these checks read the bar's current
-                // fill, not the target value.
+                // The fill tween moves the bar over later frames, so these checks read the bar's
+                // current fill, not the target value. They run even when no new fill starts.
                 if (HealthBar[i].fillAmount > 0.25f && HealthBar[i].color != startColor)
                 {
                     HealthBar[i].color = startColor;
@@ -117,16 +130,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves one bar to value with at most one live fill tween. A tween already heading there
+        /// is left to finish, and a resting bar that already shows value gets none.
+        /// </summary>
+        private static void FillBar(Image bar, ref Tween fillTween, float value, bool sameTarget)
+        {
+            if (fillTween != null && fillTween.IsActive())
+            {
+                if (sameTarget)
+                    return;
+
+                fillTween.Kill();
+            }
+            else if (bar.fillAmount == value)
+            {
+                return;
+            }
+
+            fillTween = bar.DOFillAmount(value, 0.5f);
+        }
+
         protected virtual void CrewChanged(float value, int max)
         {
+            bool sameTarget = currentCrew == value;
             currentCrew = value;
             maxCrew = max;
+
+            // Creates the array on the first call and does nothing while the length matches.
+            System.Array.Resize(ref crewFillTween, CrewBar.Length);
 
             for (int i = 0; i < CrewBar.Length; i++)
             {
                 if (CrewBar[i] != null)
-                    CrewBar[i].DOFillAmount(value, 0.5f);
+                    FillBar(CrewBar[i], ref crewFillTween[i], value, sameTarget);
             }
+
+            // Shared by all labels, but not kept between calls: a language change passes the same
+            // numbers again and needs a new text.
+            string label = null;
 
             for (int i = 0; i < CrewText.Length; i++)
             {
@@ -134,7 +176,10 @@
                 {
                     // value is a fraction, so 0.75 with max 8 prints 6/8 after the localized
                     // header.
-                    CrewText[i].text = I2.Loc.ScriptLocalization.Get("Header/Crew") + ": " + Mathf.RoundToInt(value * max) + "/" + max;
+                    if (label == null)
+                        label = I2.Loc.ScriptLocalization.Get("Header/Crew") + ": " + Mathf.RoundToInt(value * max) + "/" + max;
+
+                    CrewText[i].text = label;
                 }
             }
         }
